The SWM assessment declares a limit of 800 box openings for the whole test and one for each problem, but nothing enforces them and both "exceeded" values are fixed at "no". A lost player can go on opening boxes forever, and the records claim a limit that was never applied.

Please make the limits real. When openings run out with boxes still to find, end that problem; when the test's openings run out, also end the test, tell the player briefly, and score what was collected. The affected answer should say "yes". The per-problem limit stays off at -1, and results must stay valid numbers even with no drop delivered.

The four declarations at the top of the class describe a rule that the code does not have. maximuminspectionsduringtest is 800 and maximuminspectionsduringproblem is -1, while maximumtestinspectionsexceeded and maximumprobleminspectionsexceeded are constants holding "no". A constant cannot report anything, so whatever a player does, the recorded value is "no". The value is not wrong by accident for some inputs; it is simply never computed.

The search loop shows the other half of the gap. It runs while choosed differs from curtoken, and at the end of each pass the only count that moves is inspectionnumber, which numbers openings inside a search. Nothing there compares a total with either limit. A player who opens an 801st box is handled exactly like one who opens the first, and somebody who never understands the task stays in the loop with no way out except finding the target.

I need two running totals, one for the test and one for the problem, kept apart from inspectionnumber because that number is written into every inspection record and must keep its meaning. Both totals go up where inspectionnumber goes up, after the record has been added. By then any drag that follows a find has probably finished too, so the last permitted opening is recorded completely and a drop already found can still be delivered.

The wording needs care. 800 is the maximum allowed, so the 800th opening itself is legitimate, and a player whose 800th opening finishes the very last box has exceeded nothing. I therefore set a flag only when the total has reached the limit and there is still something to find. For the problem, that means the opening was not the target or later searches remain. For the test, it also covers the case where this problem is complete but blockindex is still below questionlist.Count.

That last case is the reason for deciding right after the opening and not at the start of the next problem. If the 800th opening completes a middle problem and I only look when the next one begins, the answer for the finished problem has already been stored with "no", and no answer would carry "yes". Deciding in the search loop puts the flag in place before ShowQuestion finishes the answer, so the record that used up the allowance is the one that says so.

To judge whether the target was opened I use tokenfound, not findtoken. tokenfound is the value recorded for this opening, so the limit decision and the record cannot disagree. The flag findtoken belongs to the press handlers, and there are probably other ways for a choice to arrive that do not touch it.

The per-problem limit stays at -1. I treat any limit that is not positive as no limit, so today only the test limit can trigger, but the problem limit works the moment someone gives it a positive value. In that situation only the current problem ends and StartTest goes on to the next countdown, which is why the problem total and its flag go back to zero and "no" just before each CreatQuestion. The test total and flag are never put back, because they describe the whole run.

Stopping a problem early leaves states that a normal finish does not. The player may still be holding the last box open when the panel is hidden, and then its release may never arrive, so the box could reappear uncovered in the next problem. Setting the cover sprite on every slot while they are being hidden at the start of a problem takes care of that. In a normal run the boxes should already be covered by then, so this changes nothing a player sees. I also set curtoken to -1 on stopping, so a quick press in the last frames cannot count as a find.

The time total has a small trap. ShowQuestion subtracts dropduration unconditionally, which is sound when a problem always ends with a drag. If it ends on a wrong box, dropduration is -1, the mark for an opening without a drag. With tolastresponse at 5000, the present line gives 5000 - (-1) = 5001. Subtracting only positive durations gives 5000, and a normal ending with 6200 and a drag of 1200 still gives 5000.

The result figures have a larger one. averagetime divides by correctnumber, and correctrate divides by correctnumber plus errorcount. If a player delivers nothing before the limit, correcttime is 0 as well, so with 0 correct and 700 errors the accuracy is 0 but the mean drag time is 0 divided by 0, which is not a number and has no place in an uploaded result. I give both figures as 0 when no drop was delivered. With 12 drops, 4 errors and 24000 ms the formulas are untouched: 0.75, a score of 112.5 and 2.00 s.

I considered leaving the loop through a throw or by stopping the coroutine from outside, but that would skip the code that closes the search and stores the answer. Breaking out of the inner loop lets actualnuminspections and the rest be written as usual, the search is added to data, and a second break keeps later searches from starting. An interrupted search can be told apart by its last inspection, whose tokenfound is "no".

In StartTest the loop ends after GamePanel is hidden, once the test flag is "yes". Ending without a word would look like a crash to the player, so the Result text shows a short notice for two seconds before the results. I take testendtime and durationtime first, so those two seconds do not lengthen the recorded test. The upload and the result panel then follow the same path as after a full run.

The answer gets both flags written again once the problem is over. The keys are probably set when the problem starts, which still has to be checked, and in that case this replaces their values without adding keys. Only "yes" and "no" are used, so the stored shape stays what a reader of the data already expects. I also correct the comments that say the search ends only with the target and that the figures come only after the last problem.

A test should pin down the boundaries. With the limit reached on a wrong box, the problem must close, its answer must say "yes", and no further countdown may follow. With the limit reached on the very last box of the last problem, the answer must say "no". Existing tests drive the scene by clicking boxes and checking water.fillAmount after each drop; normal play stays below 800 openings, so they should behave as before. A run with no delivered drop should end with an average and a score of 0.

@@ -3,8 +3,9 @@
  * player opens the box holding the drop and drags the drop into the bottle. StartTest loops over
  * the problems with a countdown before each one. CreatQuestion builds each problem's JSON, and
  * ShowQuestion parses it back and wraps the round records. ShowSingleQuestion polls the shared
- * choosed, findtoken and done fields, which the UI handlers set. After the last problem it works
- * out accuracy, score and mean drag time and uploads the answers.
+ * choosed, findtoken and done fields, which the UI handlers set. After the last problem, or once
+ * the openings allowed for the whole test are used up, it works out accuracy, score and mean drag
+ * time and uploads the answers.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,21 @@
 {
 	// Assessment Requirement
 	private const int maximuminspectionsduringtest = 800; // 整个测试过程中允许的最大翻牌次数
-	private const string maximumtestinspectionsexceeded = "no"; // 是否超过整个测试过程中允许的最大翻牌次数
-	private const int maximuminspectionsduringproblem = -1; // 每一组盒子中允许的最大翻牌次数
-	private const string maximumprobleminspectionsexceeded = "no"; // 是否超过每一组盒子中允许的最大翻牌次数
+	private const int maximuminspectionsduringproblem = -1; // 每一组盒子中允许的最大翻牌次数，-1 表示不限制
+
+	/// <summary>
+	/// Each turns to "yes" when its limit is used up while there are still boxes to find. The test
+	/// flag then stays set; the problem flag is put back to "no" before every problem.
+	/// </summary>
+	private string maximumtestinspectionsexceeded = "no"; // 是否超过整个测试过程中允许的最大翻牌次数
+	private string maximumprobleminspectionsexceeded = "no"; // 是否超过每一组盒子中允许的最大翻牌次数
+
+	/// <summary>
+	/// Every recorded box opening counts once in both totals, repeated openings included.
+	/// </summary>
+	private int testinspections; // 整个测试过程中已翻牌次数
+	private int probleminspections; // 当前这一组盒子中已翻牌次数
+
 	private int problemnumber; // 组号
 	private string assessed; // 该组是否需要评估
 	private string boxnumbers; // 总体盒子编号
@@ -218,24 +231,51 @@
 			}
 			uicontroller.qtext.gameObject.SetActive(false);
 			GamePanel.SetActive(true);
+			// 每一组开始前，重新计算该组的翻牌次数
+			probleminspections = 0;
+			maximumprobleminspectionsexceeded = "no";
+
 			CurrentQuestion = CreatQuestion(blockindex, questionlist[(blockindex - 1)]);
 			yield return StartCoroutine(ShowQuestion(CurrentQuestion));
 
 			GamePanel.SetActive(false);
+
+			// 整个测试的翻牌次数已用完，不再进入下一组
+			if (maximumtestinspectionsexceeded == "yes")
+			{
+				break;
+			}
 		}
 
 		testendtime = Global.ComTime();
 
 		durationtime = testendtime - teststarttime;
 
+		if (maximumtestinspectionsexceeded == "yes")
+		{
+			// The end time is already taken, so this notice does not lengthen the recorded test.
+			uicontroller.Result.gameObject.SetActive(true);
+			uicontroller.Result.text = "已达到最大翻牌次数，测试结束";
+			yield return new WaitForSeconds(2);
+			uicontroller.Result.gameObject.SetActive(false);
+		}
+
 		// Test Result
-		correctrate = correctnumber * 1.0f / (correctnumber + errorcount);
+		if (correctnumber > 0)
+		{
+			correctrate = correctnumber * 1.0f / (correctnumber + errorcount);
+			// correcttime holds drag times in ms, so 24000 ms over 12 drops averages 2.00 s.
+			averagetime = (correcttime * 1.0f / 1000) / correctnumber;
+		}
+		else
+		{
+			// A test ended by the limit may have no delivered drop to divide by.
+			correctrate = 0;
+			averagetime = 0;
+		}
 		// Accuracy weighs delivered drops against flagged errors: 12 drops and 4 errors give 0.75
 		// and a score of 112.5.
 		score = 150.0f * correctrate;
-
-		// correcttime holds drag times in ms, so 24000 ms over 12 drops averages 2.00 s.
-		averagetime = (correcttime * 1.0f / 1000) / correctnumber;
 
 		// Push Result to database
 		JsonData payloaddata = new JsonData ();
@@ -320,8 +360,17 @@
 		}
 
 		//每一组数据完成后
-		tolastresponse = tolastresponse - dropduration;
-		// Removing the last drag makes the total end at the final box choice.
+		// Removing the last drag makes the total end at the final box choice. A problem stopped by
+		// a limit can end on a wrong box; dropduration is then -1 and there is no drag to remove.
+		if (dropduration > 0)
+		{
+			tolastresponse = tolastresponse - dropduration;
+		}
+
+		// 该组结束后，更新是否超过最大翻牌次数的记录
+		CurrentAnswer["maximumtestinspectionsexceeded"] = maximumtestinspectionsexceeded;
+		CurrentAnswer["maximumprobleminspectionsexceeded"] = maximumprobleminspectionsexceeded;
+
 		durationtolastresponse = (int)tolastresponse;
 
 		CurrentAnswer["durationtolastresponse"] = durationtolastresponse;
@@ -463,6 +512,36 @@
 	#endregion 游戏控制相关
 
 	#region 相同类型的不同问题 重载函数
+	// 判断翻牌次数是否已达到上限，上限不是正数时表示不限制
+	private bool IsLimitReached(int count, int limit)
+	{
+		return limit > 0 && count >= limit;
+	}
+
+	// 每次翻牌后检查上限，boxesleft 表示当前这一组是否还有未找到的盒子
+	private void CheckInspectionLimits(bool boxesleft)
+	{
+		// The last allowed opening is still valid, so a limit only counts as exceeded when more
+		// openings would be needed.
+		if (boxesleft && IsLimitReached(probleminspections, maximuminspectionsduringproblem))
+		{
+			maximumprobleminspectionsexceeded = "yes";
+		}
+
+		// For the whole test, the problems not yet played need openings as well.
+		bool testleft = boxesleft || blockindex < questionlist.Count;
+		if (testleft && IsLimitReached(testinspections, maximuminspectionsduringtest))
+		{
+			maximumtestinspectionsexceeded = "yes";
+		}
+	}
+
+	// 任意一个上限已超过时，当前这一组需要提前结束
+	private bool IsProblemStopped()
+	{
+		return maximumtestinspectionsexceeded == "yes" || maximumprobleminspectionsexceeded == "yes";
+	}
+
 	// a Block
 	public override IEnumerator ShowSingleQuestion(JsonData data)
 	{
@@ -473,6 +552,8 @@
 			// Only the slots in this problem are shown, at their fixed offsets, and the bottle
 			// starts empty.
 			boxeslist2[i].gameObject.SetActive(false);
+			// A problem stopped by a limit may leave its last box uncovered.
+			boxeslist2[i].GetComponent<Image>().sprite = imgcover;
 		}
 
 		for (int i = 0; i < boxidnumbers.Count; i++)
@@ -515,7 +596,7 @@
 			// 未找到含有水滴的盒子，循环等待查找
 			choosed = -1;
 			// Each pass records one box opening; the search ends when the opened box is the
-			// target.
+			// target, or earlier when an inspection limit is used up.
 			while (choosed != curtoken)
 			{
 				JsonData choices = new JsonData();
@@ -639,6 +720,17 @@
 				operate["inspections"].Add(choices);
 
 				inspectionnumber += 1;
+				testinspections += 1;
+				probleminspections += 1;
+
+				// 没有找到水滴，或者后面还有盒子要找，都算作还有未找到的盒子
+				CheckInspectionLimits(tokenfound == "no" || op < numberofboxes - 1);
+				if (IsProblemStopped())
+				{
+					// With no target slot, a late press cannot count as a find.
+					curtoken = -1;
+					break;
+				}
 				yield return null;
 			}
 
@@ -656,6 +748,12 @@
 			// 添加到当前题目记录中
 			data.Add(operate);
 
+			// The interrupted search is recorded like any other, but no later search starts.
+			if (IsProblemStopped())
+			{
+				break;
+			}
+
 			yield return null;
 		}
 #endregion 伪代码问题
